Filling the template detail pane sends the rich text box more separate writes than the content needs. Each permission row writes its five rights one at a time, even when neighbouring rights share a colour, and single-style bulleted lists write every item separately. Templates with long ACLs or lists should render with fewer control updates, while the text, order, fonts and colours stay exactly as they are.

The cost here is in talking to the control, not in computing anything. In `AppendAclRow` the loop over the five rights sets `SelectionColor` and calls `AppendText` once per right, so every permission row costs five colour changes and five appends for the rights alone. Each of those goes through to the native rich edit control, and the work scales with the number of ACEs. The detail pane is refilled by the accept-risk, publish and load code through `PopulateTemplateDetail`, so this is work the user waits on repeatedly. The bulleted list helper has the same habit in a simpler form: it sets font and colour once, then appends each item on its own although nothing changes between items.

A new append is only needed where the colour changes. So in the row I collect text in a `StringBuilder` and write it out when the next right has a different state or there is no next right. In the list the whole block has one style, so I concatenate the formatted items and append once. I considered writing the full rights line in grey and then going back to recolour the granted ones, but that means computing offsets and moving the selection around, which adds control calls of its own and makes the closing rule depend on the caret being put back. Building raw RTF would go further, but it needs escaping and a colour table, far too much for this helper.

Take a row with only Read granted. Today it makes five appends: "✘ Full Control   ", "✔ Read   ", "✘ Write   ", "✘ Enroll   ", "✘ AutoEnroll   ". With runs it makes three, the last being "✘ Write   ✘ Enroll   ✘ AutoEnroll   " in `falseColor`. A row with all five rights granted drops from five appends to one. For a list of four items, four appends become one, with the same bullet, indentation and newline on each item.

The gain depends on the pattern. Read plus Enroll alone alternates at every step, so it still takes five appends and is no better than now, though it takes no more control calls either. The last right always has to flush, which is why the check on the next index comes before the comparison; without it AutoEnroll would read past the array. The builder has to be cleared after each write, or a later run would repeat earlier text. The monospaced font is set before the loop and the rule's colour after it, so neither needs to move.

A test should pin the output rather than the call count: the text of a row for all granted, none granted, Read only and Read plus Enroll, plus the selection colour at each mark, which must be `trueColor` for ✔ and `falseColor` for ✘. The spacing after each name matters as well, because it keeps the columns aligned. For lists, one item and several items should give the same lines in the same order as today.

@@ -124,10 +124,24 @@
         rtf.SelectionFont  = monoFont;
         // The five rights are always printed in this fixed order, each marked ✔ in trueColor or ✘
         // in falseColor, so columns line up across rows in the monospaced font.
-        foreach (var (name, on) in new[] { ("Full Control", fullControl), ("Read", read), ("Write", write), ("Enroll", enroll), ("AutoEnroll", autoEnroll) })
-        {
+        var rights = new (string Name, bool On)[]
+        {
+            ("Full Control", fullControl), ("Read", read), ("Write", write),
+            ("Enroll", enroll), ("AutoEnroll", autoEnroll),
+        };
+        // Every color change and append is a round trip to the native control, so neighbouring
+        // rights in the same state are collected and written as one run.
+        var run = new System.Text.StringBuilder();
+        for (int i = 0; i < rights.Length; i++)
+        {
+            var (name, on) = rights[i];
+            run.Append(on ? "✔ " : "✘ ").Append(name).Append("   ");
+            // The run continues while the next right has the same state; the last right always
+            // ends it.
+            if (i + 1 < rights.Length && rights[i + 1].On == on) continue;
             rtf.SelectionColor = on ? trueColor : falseColor;
-            rtf.AppendText((on ? "✔ " : "✘ ") + name + "   ");
+            rtf.AppendText(run.ToString());
+            run.Clear();
         }
         rtf.SelectionColor = lineColor;
         rtf.AppendText("\n        " + new string('─', 48) + "\n");
@@ -235,8 +249,8 @@
             rtf.AppendText($"    {label}\n");
             rtf.SelectionFont  = bodyFont;
             rtf.SelectionColor = bodyColor;
-            foreach (var item in list)
-                rtf.AppendText($"        • {item}\n");
+            // All items share one style, so they go to the control in a single append.
+            rtf.AppendText(string.Concat(list.Select(item => $"        • {item}\n")));
         }
 
         // ── IDENTITY ──────────────────────────────────────────────────────
